Let a caller fill in the missing purchase-plan entries without the confirmation question when the user has already agreed to it elsewhere. Today every run puts up the yes/no prompt. Setting the answer to yes beforehand only changes which answer the prompt proposes, so the user has to confirm the same thing twice. The caller should be able to ask for an unattended run, which counts as a yes and leaves the recorded answer at yes. Unless a caller asks for this, the prompt, its text and its proposed answer must stay exactly as they are.

RowInitialize always builds a bradeRio_decyzja prompt, runs it with the question text and the current v_POM_Log, and then overwrites v_POM_Log with Odpowiedz. The fill task starts only if that value is true. So the one piece of state a caller can set beforehand, v_POM_Log, is nothing more than a suggestion to the prompt. There is no way to say that the decision has already been made.

Going around this class is not attractive either. Uzupelnij is provided with an Uzupelnij_Plan as its parent, and it reads the year for its queries through parent.parent.parent.v_Rok.Rok. A caller wanting only the fill would still have to create this object and hand it over, repeating what RowInitialize does. The choice belongs here, next to the question it replaces.

I could make a preset v_POM_Log of true mean "do not ask", but that would break its present meaning. A caller that sets it to true today gets a prompt with yes proposed, and the user can still refuse. On a reused instance it would be worse: one accepted run leaves the value true, and the next would silently skip the question. An extra Run overload would work, but a separate working field fits the class better, and Run keeps a single signature. I call it v_Bez_Pytania, and it is false by default.

The new field follows v_POM_Log in having a raw field, a property that marks it dirty only on a real change, and a dirty flag. I register it in reflect after the existing entry, so the order of what is already there does not move, and ResetDirty clears its flag too. I leave out a format, a string form and an update event, because this is a switch set from code and nothing here needs to display it or follow it. The summary on RegisterFields speaks of a single field, so it has to be corrected, as do the class header and the summary on RowInitialize.

Take a caller that sets v_POM_Log to true and runs the task. Under the present lines the prompt appears with true as its proposed answer; if the user answers no, Odpowiedz is false, v_POM_Log becomes false and Uzupelnij is not started. With the new lines and v_Bez_Pytania left at false, the same input gives exactly that result. If the caller sets v_Bez_Pytania to true instead, no prompt is created, v_POM_Log becomes true whatever it held before, and Uzupelnij is provided with this instance and run.

I write true into v_POM_Log in the unattended branch rather than testing both fields in the condition below. That keeps one place deciding whether the fill starts, and anyone reading v_POM_Log afterwards sees what was acted on. The consequence is that a later prompted run on the same instance proposes yes, which is also what happens today after the user has accepted once.

Reuse brings one more case. After a prompted run ProgiTN_decyzja still refers to that prompt, and an unattended run would otherwise leave it there, so the shutdown code would probably reach a prompt that is already finished. I set it to null in the unattended branch. The code that closes the children should cope with a missing prompt, since the field is also null before the first row, but that is worth checking. The switch itself stays set until the caller clears it; clearing it inside the task would surprise someone who sets it once and runs twice.

A test should pin down four things. With the switch off, the prompt gets the same text and the current v_POM_Log, and a refusal starts nothing. With it on and v_POM_Log starting at false, no prompt exists, v_POM_Log ends true and Uzupelnij runs once. With a prompted run followed by an unattended one on the same instance, ProgiTN_decyzja is null after the second. Setting the switch to the value it already has should leave isDirty_v_Bez_Pytania untouched.

@@ -1,6 +1,7 @@
 /*
  * Asks the user whether to add missing purchase-plan entries based on the groups, and on a yes
- * runs the Uzupelnij task. Run pushes a query-mode ExecutionControl and loops over rows.
+ * runs the Uzupelnij task. With v_Bez_Pytania set the question is skipped and taken as a yes.
+ * Run pushes a query-mode ExecutionControl and loops over rows.
  * DataInitialize always succeeds, so RowInitialize runs at most once before the always-true break
  * check in RowLoadData ends the loop. Terminate then shuts down the prompt and the subtask before
  * the control is popped.
@@ -65,6 +66,27 @@
 
     public bool isDirty_v_POM_Log;
 
+    public bool field_v_Bez_Pytania;
+
+    /// <summary>
+    /// Set by a caller that already has the user's consent: no prompt is shown and the answer
+    /// counts as yes. It stays set until the caller clears it.
+    /// </summary>
+    public virtual bool v_Bez_Pytania {
+      get {
+        return field_v_Bez_Pytania;
+      }
+
+      set {
+        if (field_v_Bez_Pytania != value) {
+          field_v_Bez_Pytania = value;
+          isDirty_v_Bez_Pytania = true;
+        }
+      }
+    }
+
+    public bool isDirty_v_Bez_Pytania;
+
     [ParentProgram(false, true)]
     public Brows parent;
 
@@ -72,7 +94,7 @@
     public bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
 
     /// <summary>
-    /// Registers the single working field with property and raw setters plus its dirty check.
+    /// Registers both working fields with property and raw setters plus their dirty checks.
     /// </summary>
     private void RegisterFields() {
       reflect = new FieldStack(this, false);
@@ -93,9 +115,27 @@
           return isDirty_v_POM_Log;
         }
         );
+      reflect.Register(
+        "v-Bez Pytania",
+        null,
+        typeof(bool),
+        () => {
+          return v_Bez_Pytania;
+        },
+        val => {
+          v_Bez_Pytania = (bool)val;
+        },
+        val => {
+          field_v_Bez_Pytania = (bool)val;
+        },
+        () => {
+          return isDirty_v_Bez_Pytania;
+        }
+        );
     }
 
     private void ResetDirty() {
+      isDirty_v_Bez_Pytania = false;
       isDirty_v_POM_Log = false;
     }
 
@@ -104,13 +144,20 @@
     }
 
     /// <summary>
-    /// A new prompt is created on each call, with the current v_POM_Log as its default. Uzupelnij
-    /// runs only when the answer is yes, and it gets this instance as its parent.
+    /// Unless v_Bez_Pytania is set, a new prompt is created on each call, with the current
+    /// v_POM_Log as its default. Uzupelnij runs only when the answer is yes, and it gets this
+    /// instance as its parent.
     /// </summary>
     private void RowInitialize() {
-      ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-      ProgiTN_decyzja.Run("Procedura na podstawie Grup dopisze brakujące&pozycje w planie zakupów&Czy mam wykonać ?", v_POM_Log, false);
-      v_POM_Log = ProgiTN_decyzja.Odpowiedz;
+      if (v_Bez_Pytania) {
+        // Drop a prompt left over from an earlier run; this one has none.
+        ProgiTN_decyzja = null;
+        v_POM_Log = true;
+      } else {
+        ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+        ProgiTN_decyzja.Run("Procedura na podstawie Grup dopisze brakujące&pozycje w planie zakupów&Czy mam wykonać ?", v_POM_Log, false);
+        v_POM_Log = ProgiTN_decyzja.Odpowiedz;
+      }
       if (v_POM_Log) {
         TaskUzupelnij = Uzupelnij.Provide(this);
         TaskUzupelnij.Run();
